The test's stand-in pack repeats work on every request it serves. It extracts the same request payload several times while answering one challenge and rebuilds a version block that never changes. The wait on the disabled panels also looks its controls up by name again on each poll. This happens while the form under test is being timed and polled, so please keep the test's own overhead down. The answers sent, the counts and everything the test asserts must stay exactly as they are.

The responder assigned to pack.Responder is the busiest code in this test, because it runs for each request the form sends. For a 0xC1 request with a payload it calls FakePack.Info three times on the same request: once to see whether the payload is empty, once to record its length, and once to reverse it into the answer. It also calls AdminPack.Ascii with the same two arguments each time, although the result is the same block for every answer.

The final wait has the same habit. Its condition calls frm.Get for tableLayoutPanelLeft and, once that panel is disabled, for grpSwicthControl as well, every time it is evaluated. The closing assertion then fetches grpSwicthControl once more, and prBar is read twice, first as a Control and then as a ProgressBarX. Only the Enabled state changes between polls; the controls themselves are presumably the same objects throughout. Get and Field probably search by name or by reflection, which is not much per call but is pointless inside a polling loop.

Take a 0xC1 request carrying an 8-byte challenge. Today it costs three Info calls and one Ascii call, so the three refused answers together cost nine and three. If I keep the payload in a local and build the version block once ahead of the responder, the three answers need three Info calls between them and a single Ascii call. The payload of each reply is still the 20-byte version followed by the reversed challenge, 28 bytes in all, and each length recorded is still 8.

The guard needs some care, because it short-circuits. A request with another command, say 0x42, goes to answers without its payload ever being extracted. If I read the payload at the top of the responder, every such request would pay for something it doesn't need, and Info would be handed requests it does not see today. So I test the command first, extract the payload only for 0xC1, and then test for emptiness. A 0xC1 request with an empty payload still goes to answers after one Info call, as it does now.

Sharing the version block between answers is safe because nothing writes to it: Concat only reads it, and ToArray produces a fresh array for each reply. I could go further and prepare a complete reply buffer, or replace Concat and Reverse with manual copying, but that would make the expected layout harder to read for a very small gain. The reversal depends on the challenge, so it has to stay per answer. The block is also ready before the port is opened, so no request can arrive ahead of it.

For the panels, I fetch both controls just before the wait and leave the Enabled reads inside the condition. Storing the Enabled values would be wrong, since the wait exists to watch them change. I prefer fetching the controls there to doing it at the start of the test, because it keeps them next to their only use and assumes nothing about what the form does when the port opens. The progress bar can be held once under its specific type: the same field is already read successfully both ways, so that one reference serves the text and the colour checks.

No new test case is called for, since the existing assertions already pin the behaviour that matters: three refusals, lengths of 8, 8 and 8, a Normal state after two refusals, the text for 651.6, the red chunk colour and the disabled switch group. All of them keep their expected values and their order. I don't expect a dramatic drop in total run time, as the waiting between requests probably dominates; what improves is the work done per request and per poll.

@@ -26,19 +26,25 @@
             {
                 Assert.True(CommonMethod.IsNeedSK);
                 var answers = AdminPack.Answers(version: "");
+                // The same in every answer to a challenge, so it is built once, before the first request;
+                // the responder only reads it.
+                var versionBlock = AdminPack.Ascii("", 20);
                 int refused = 0;
                 var challengeLengths = new List<int>();
                 var afterTwo = EnumObj.Communication.Init;
                 pack.Responder = request =>
                 {
-                    if (FakePack.Cmd(request) != 0xC1 || FakePack.Info(request).Length == 0) return answers(request);
+                    // This runs for every request: the payload is taken out only for 0xC1, and only once.
+                    if (FakePack.Cmd(request) != 0xC1) return answers(request);
+                    var challenge = FakePack.Info(request);
+                    if (challenge.Length == 0) return answers(request);
                     // The state the first two refusals left is taken when the third challenge comes (the
                     // test thread may look only after the third answer, on a busy machine).
                     if (refused == 2) afterTwo = frm.Field<EnumObj.Communication>("CommStatus");
                     refused++;
-                    challengeLengths.Add(FakePack.Info(request).Length);
+                    challengeLengths.Add(challenge.Length);
                     // The pack's answer follows its 20-byte version.
-                    return FakePack.Reply(request, 0, AdminPack.Ascii("", 20).Concat(Enumerable.Reverse(FakePack.Info(request))).ToArray());
+                    return FakePack.Reply(request, 0, versionBlock.Concat(Enumerable.Reverse(challenge)).ToArray());
                 };
                 frm.OpenPort(pack);
                 frm.SetField("_intervalFromChecked", 100);
@@ -47,12 +53,15 @@
                 Assert.Equal(3, refused);
                 Assert.Equal(new[] { 8, 8, 8 }, challengeLengths);
                 Assert.Equal(EnumObj.Communication.Normal, afterTwo);
-                var prBar = frm.Field<Control>("prBar");
+                var prBar = frm.Field<DevComponents.DotNetBar.Controls.ProgressBarX>("prBar");
+                // The controls are looked up once; each poll reads only their Enabled state.
+                var leftPanel = frm.Get<Control>("tableLayoutPanelLeft");
+                var switchGroup = frm.Get<Control>("grpSwicthControl");
                 // UiEnable disables the panels one Invoke at a time; the switch group comes after the left panel.
-                Assert.True(Ui.WaitFor(() => !frm.Get<Control>("tableLayoutPanelLeft").Enabled && !frm.Get<Control>("grpSwicthControl").Enabled));
+                Assert.True(Ui.WaitFor(() => !leftPanel.Enabled && !switchGroup.Enabled));
                 Assert.Equal(LanguagePack.GetLanguageText(651.6), prBar.Text);
-                Assert.Equal(Color.Red, frm.Field<DevComponents.DotNetBar.Controls.ProgressBarX>("prBar").ChunkColor);
-                Assert.False(frm.Get<Control>("grpSwicthControl").Enabled);
+                Assert.Equal(Color.Red, prBar.ChunkColor);
+                Assert.False(switchGroup.Enabled);
             }
         }
     }
